The completion sequence in WritePanelWidget spells out the same steps for each of its three effects: every play and hide call passes an object together with its own name, and every sound repeats the full folder path. The tail's flight time is also written twice, once for the move and once for the wait, and nothing ties the two together. Retuning the sequence or moving the sounds therefore means several matching changes that are easy to get out of step. Remove the repetition, keeping effects, sounds, timings, notifications and their order exactly as they are.

PlayEffect is a timed script: the finish effect and its sound, a wait of 0.7 seconds, the tail effect and its sound, a flight to the target, a notification, then the end effect with its sound and a last wait of 1.5 seconds. The script itself is simple, but it is hard to see through the calls. Each effect starts with a PlayHolders call that takes the object's name and the object, followed by a PlayAsync call with a long path and Token. That pair occurs three times, and the matching HideHolders call occurs three times as well.

The repetition carries a small risk of its own. In PlayHolders(wordTailEffect.name, wordTailEffect) the field has to be typed twice, and a copied line where only one of the two is changed still compiles. It would then play or hide one object under the name of another. Nothing is mismatched now, but there is no reason for a step in this script to be able to express that mistake, so I want the name to be taken from the object in one place.

The flight time is the more interesting duplicate. CurveMover.Move receives 0.5f and the next line waits 0.5f, and the comment below says the notification goes out once the tail has had its 0.5 seconds to reach the target. So the two literals are one value. Suppose someone slows the flight to 0.8f and misses the wait: under the present lines the notification is sent after 0.5 seconds and the tail is hidden 0.3 seconds before it should arrive. With a single TailFlyTime constant, the same adjustment moves both, and the notification still follows the full flight.

I put the play-and-sound pair into PlayWordEffect and the hide call into HideWordEffect. The first takes the object and a sound file name, because every effect in this sequence starts with a sound and no step plays one without the other. The hide helper is a single line, but it earns its place by removing the doubled argument. I keep the calls inside PlayWordEffect in the present order, holders first and then sound, and I leave the sound unawaited as it is now, so the sequence does not start waiting for audio to finish.

I considered going further and describing the sequence as a table of effect, sound and delay, run by a loop. The steps are not uniform enough for that: the tail also moves, the end effect is positioned at the target first, the notification sits between two steps, and the finish effect stays up until the very end. A loop would need exceptions for most of its rows. Keeping the coroutine linear, with shorter lines, leaves the timing readable from top to bottom.

The sound folder becomes the SoundDir constant, and CreateWord uses it too, since its appear sound comes from the same folder. There I only replace the path and keep the direct await, because that method needs to wait for the sound before its IsDisposed check, which the effect helper deliberately does not do. As an example, the finish step passes "sfxcgszb01064.ogg", and the helper joins it to the folder to give "spritetraincommon.seg/audio/sound/sfxcgszb01064.ogg", the same string the present line holds. The AB constant stays public and unchanged, as other code may well load the prefab through it.

Callers should notice nothing. The scene code hands PlayCompleteEffect to its coroutine runner and calls CreateWord with a word and a pen, and neither signature is touched. The waits still add up to 0.7, 0.5 and 1.5 seconds, so the whole run remains 2.7 seconds, and the tail still goes back to its saved origin at the end. The new members are private, so they widen nothing.

A test would need stand-ins for the effect manager and the audio service, which are reached statically here, so a check in the running scene is probably more practical. It should pin down the order of finish, tail and end effects with sounds 01064, 01065 and 01066, the notification arriving after the tail's flight and before the end effect, and all three effects hidden once the run is over. Playing it twice in a row is worthwhile, because the second run shows that the tail starts from its original position again.

@@ -18,6 +18,12 @@
     public class WritePanelWidget : BaseWidget
     {
         public const string AB = "spritetraincommon.seg/prefab/writepanel.prefab";
+
+        // Folder that holds every sound this panel plays.
+        const string SoundDir = "spritetraincommon.seg/audio/sound/";
+
+        // Seconds the tail effect takes to reach the target. The sequence waits just as long.
+        const float TailFlyTime = 0.5f;
 
         public FreeWriteWordSystemWidget freeWriteSystem;
 
@@ -48,26 +54,36 @@
             // put back at the end for the next run.
             var origin = wordTailEffect.transform.position;
 
-            App.Main.EffectManager.PlayHolders(wordFinishEffect.name, wordFinishEffect);
-            Audio.Sound.PlayAsync("spritetraincommon.seg/audio/sound/sfxcgszb01064.ogg", Token);
+            PlayWordEffect(wordFinishEffect, "sfxcgszb01064.ogg");
             yield return Coro.Wait(0.7f);
-            App.Main.EffectManager.PlayHolders(wordTailEffect.name, wordTailEffect);
-            Audio.Sound.PlayAsync("spritetraincommon.seg/audio/sound/sfxcgszb01065.ogg", Token);
-            CurveMover.Move(wordTailEffect, target, Vector3.up, 0.5f);
-            yield return Coro.Wait(0.5f);
+            PlayWordEffect(wordTailEffect, "sfxcgszb01065.ogg");
+            CurveMover.Move(wordTailEffect, target, Vector3.up, TailFlyTime);
+            yield return Coro.Wait(TailFlyTime);
             // Sent once the tail has had its 0.5 seconds to reach the target, and before the end
             // effect plays there.
             AppCore.Facade.SendNotification("spritetraincommoncmds_write_complete_effect_end");
 
-            App.Main.EffectManager.HideHolders(wordTailEffect.name, wordTailEffect);
+            HideWordEffect(wordTailEffect);
             wordEndEffect.transform.position = target;
-            App.Main.EffectManager.PlayHolders(wordEndEffect.name, wordEndEffect);
-            Audio.Sound.PlayAsync("spritetraincommon.seg/audio/sound/sfxcgszb01066.ogg", Token);
+            PlayWordEffect(wordEndEffect, "sfxcgszb01066.ogg");
             yield return Coro.Wait(1.5f);
-            App.Main.EffectManager.HideHolders(wordFinishEffect.name, wordFinishEffect);
-            App.Main.EffectManager.HideHolders(wordEndEffect.name, wordEndEffect);
+            HideWordEffect(wordFinishEffect);
+            HideWordEffect(wordEndEffect);
 
             wordTailEffect.transform.position = origin;
+        }
+
+        // Starts an effect together with its sound. The sound is not waited for, so the caller
+        // alone decides the timing.
+        void PlayWordEffect(GameObject effect, string soundFile)
+        {
+            App.Main.EffectManager.PlayHolders(effect.name, effect);
+            Audio.Sound.PlayAsync(SoundDir + soundFile, Token);
+        }
+
+        void HideWordEffect(GameObject effect)
+        {
+            App.Main.EffectManager.HideHolders(effect.name, effect);
         }
         
 
@@ -81,7 +97,7 @@
                 return;
             }
             AppCore.Facade.SendNotification("spritetraincommoncmds_play_word_appear_effect");
-            await Audio.Sound.PlayAsync("spritetraincommon.seg/audio/sound/sfxcgszb01060.ogg", Token);
+            await Audio.Sound.PlayAsync(SoundDir + "sfxcgszb01060.ogg", Token);
             if (IsDisposed)
             {
                 return;
